Vertex decoding for mesh shadings turns away or breaks on layouts it should handle. A colour space with more than eight components is refused, even when functions mean each vertex carries a single value. An array of more than eight functions overruns the colour buffer, and 32-bit components come out as NaN or infinity. All of these should decode properly. Coordinate or component widths that cannot be read, meaning anything outside 1 to 32 bits, should make Initialize return false. Meshes that decode correctly today must give the same coordinates and colours.

The job here is to turn raw bit fields into coordinates and colour components, and the present code does it with two separate sets of rules. Coordinates get a special case for 32-bit widths and unsigned casts when they are read. Components get a plain shift for their maximum and a signed read. On top of that sits a fixed colour buffer of eight slots, which decides what Initialize accepts. Each problem I want to solve comes from one of those two choices.

The first is the component limit. Initialize takes the colour space's component count and returns false when it is over eight, because ReadColor decodes into new double[8]. The limit belongs to the buffer and not to the data: the comment on Decode describes a min,max pair per component, with no ceiling. A colour space with nine colourants is a reasonable thing to meet in a print-oriented document, and today its mesh is refused as a whole.

The order of the checks makes this worse. The refusal happens before the code looks at shading.Functions, and only afterwards does it set componentCount to 1 when functions are present. So a nine-colourant shading with a function is turned away although each of its vertices carries exactly one packed colour value, which fits the buffer easily. The refusal measures the wrong number in that case.

The opposite gap is in the function array. When there are several functions, ReadColor allocates another eight-slot array and writes one component per function into it. Nothing in Initialize compares the number of functions with eight. With a colour space of eight components or fewer and nine functions, Initialize gets past this point, and then the write to components[8] throws an IndexOutOfRangeException on the first vertex. That is a malformed shading, but failing halfway through a read is a poor way to find out.

The last one is arithmetic. componentMax is (1 << bitsPerComponent) - 1, and the comment beside coordinateMax already explains that 1 << 32 equals 1 in C#. For a 32-bit component the maximum is therefore 0. Take a Decode range of 0 to 1: a raw value of 0 becomes 0 divided by 0, which is NaN, and a raw value with only the top bit set is read as -2147483648 and becomes negative infinity. Under the new lines the maximum is 4294967295, so the same two raw values give 0 and about 0.5.

I could copy the coordinate special case over to components, but that would leave two formulas and two places to get wrong. It makes more sense to describe one packed number once: its width, its range and its largest raw value. A small private nested class can hold those and do the reading. Both coordinates and every component become instances of it, and the parallel xMin, xMax, decodeMin and decodeMax fields go away along with the two integer maxima.

For the largest raw value I use uint.MaxValue >> (32 - bits). For 8 bits that is 255, for 16 bits 65535 and for 32 bits 4294967295, with no branch. It only makes sense for widths from 1 to 32, because C# masks shift counts: a width of 0 would also shift by nothing and give the 32-bit maximum. The width has to be checked before any of these objects is built, so the same class answers whether a width is readable.

That check replaces the present test for zero. Today a BitsPerCoordinate of 40 passes, its maximum works out to 255 because 40 is masked to 8, and ReadBits is asked for more bits than an int can return. A negative width passes too. Neither can give a meaningful mesh, so returning false is the honest answer, and it is the answer the method already uses for a zero width. A missing BitsPerCoordinate still arrives as 0 and still fails, and the default of 10 for BitsPerComponent stays.

I leave BitsPerFlag out of the check on purpose. According to the opening comment, ReadVertices does not read a flag, so a mesh read only that way can have an odd flag width and still decode. Refusing it in Initialize would break input that works now, for the sake of a number that is never used.

Results for ordinary meshes must not move. The formula keeps the same shape and the same order of operations: minimum, plus raw times span, divided by the maximum. For coordinates it is the existing expression with the same unsigned operands. For components the operands change from int to uint, but below 32 bits the raw value should never be negative, and both types convert to double exactly. With 8 bits and a range of 0 to 1, raw 51 gives 0.2 before and after. With 16 bits and a range of 0 to 100, raw 65535 gives 100 as before.

For the buffers I work out one slot count in Initialize: the largest of eight, the colour space's component count and the number of functions. Keeping eight as a floor is deliberate. Code that receives these arrays today always sees at least eight entries, and something there may lean on the spare zeros. Sizing the array exactly would be tidier, but it is a behaviour change with no benefit to anyone. Only shadings that are refused or throw today ever see a longer array.

The count of packed values per vertex stays a separate number from the slot count. With functions it is 1, otherwise it is the colour space's count, so the Decode array still needs 6 entries in the function case and 4 plus two per component in the other. A nine-component shading without functions therefore needs 22 numbers in Decode. I keep that count as a local, since after Initialize the length of the component array says the same thing.

One thing remains to be checked outside this work. The colour space's own conversion to RGB now receives arrays with more than eight meaningful entries, and I expect it copes, since it knows its own component count, but that is an assumption. The same goes for functions that are handed a longer input array when only the first entry matters. They already receive seven unused slots today, so a few more should probably be harmless.

Tests should pin the boundaries. A nine-component shading with a 22-entry Decode should initialise and feed all nine values to the conversion. The same colour space with one function and 6 Decode entries should initialise and read a single value per vertex. Nine functions should read a vertex without throwing. A 32-bit component should give 0 for raw 0 and the range maximum for all bits set. Widths of 0, -8 and 33 should make Initialize return false for both coordinates and components. An ordinary 8-bit RGB mesh should keep its exact present values, as the guard against drift.

@@ -4,8 +4,10 @@
  * reader is null until then. Each vertex gives an x,y pair mapped into the Decode range and then
  * through the caller's matrix. It also gives component values, optionally run through the
  * shading's functions and converted to RGB in 0 to 1. ReadVertex also reads a leading flag;
- * ReadVertices does not.
+ * ReadVertices does not. Coordinates and components may each be 1 to 32 bits wide, and the
+ * number of colour components or functions is not limited.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Rendering.Core;
 using MivaFen.Core.Cos;
@@ -15,18 +17,45 @@
 {
     class ServerOptions
     {
-        int bitsPerCoordinate;
-        int bitsPerComponent;
+        /// <summary>
+        /// One bit-packed number of a vertex record: its width in bits and the Decode range that
+        /// its raw values are mapped onto.
+        /// </summary>
+        private sealed class PackedNumber
+        {
+            readonly int bits;
+            readonly double min;
+            readonly double max;
+            // The largest raw value of this width, unsigned so that 32 bits fit as well.
+            readonly uint rawMax;
+            internal PackedNumber(int bits, double min, double max)
+            {
+                this.bits = bits;
+                this.min = min;
+                this.max = max;
+                // Holds for 1 to 32 bits only, e.g. 8 bits give 255; see IsReadableWidth.
+                rawMax = uint.MaxValue >> (32 - bits);
+            }
+
+            internal static bool IsReadableWidth(int bits)
+            {
+                return bits >= 1 && bits <= 32;
+            }
+
+            internal double Read(BitStreamReader reader)
+            {
+                // A 32-bit value with its top bit set comes back negative without the cast.
+                return min + (uint)reader.ReadBits(bits) * (max - min) / rawMax;
+            }
+        }
+
+        // Colour arrays never have fewer slots than this; unused slots stay zero.
+        const int MinColorSlots = 8;
         int bitsPerFlag;
-        int componentCount;
-        int coordinateMax;
-        int componentMax;
-        double xMin;
-        double xMax;
-        double yMin;
-        double yMax;
-        double[] decodeMin;
-        double[] decodeMax;
+        int colorSlots;
+        PackedNumber xCoordinate;
+        PackedNumber yCoordinate;
+        PackedNumber[] componentValues;
         PdfColorSpace colorSpace;
         PdfFunction[] functions;
         BitStreamReader reader;
@@ -49,33 +78,23 @@
                 return false;
             }
 
-            // A missing BitsPerCoordinate, or zero for either width, fails; BitsPerComponent
-            // defaults to 10 and BitsPerFlag to 1.
-            bitsPerCoordinate = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0.0);
-            bitsPerComponent = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10.0);
+            // A missing BitsPerCoordinate, or either width outside 1 to 32, fails; BitsPerComponent
+            // defaults to 10 and BitsPerFlag to 1. The flag width is not checked, since
+            // ReadVertices never uses it.
+            var bitsPerCoordinate = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0.0);
+            var bitsPerComponent = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10.0);
             bitsPerFlag = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1.0);
-            if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
+            if (!PackedNumber.IsReadableWidth(bitsPerCoordinate) || !PackedNumber.IsReadableWidth(bitsPerComponent))
             {
                 return false;
             }
 
-            componentCount = shading.ColorSpace.ColorComponentCount;
-            // ReadColor decodes into an eight-slot array, so more components are refused.
-            if (componentCount > 8)
-            {
-                return false;
-            }
-
+            var colorComponentCount = shading.ColorSpace.ColorComponentCount;
+            var functionCount = shading.Functions.Length;
             // With functions each vertex carries one input value, so Decode needs 6 entries.
-            if (shading.Functions.Length != 0)
-            {
-                componentCount = 1;
-            }
-
-            // In C# 1 << 32 equals 1 because the shift count is masked, so -1 is stored; cast to
-            // uint it gives 4294967295.
-            coordinateMax = ((bitsPerCoordinate != 32) ? ((1 << bitsPerCoordinate) - 1) : (-1));
-            componentMax = (1 << bitsPerComponent) - 1;
+            var componentCount = (functionCount != 0) ? 1 : colorComponentCount;
+            // ReadColor needs a slot for every colour component and for every function's result.
+            colorSlots = Math.Max(MinColorSlots, Math.Max(colorComponentCount, functionCount));
             var decode = pdfCosStream[PdfNames.Decode] as PdfCosArray;
             // Decode holds xmin, xmax, ymin, ymax and then a min,max pair per component, e.g. 10
             // numbers for three components.
@@ -84,16 +103,14 @@
                 return false;
             }
 
-            xMin = decode.GetElementAsNumber(0);
-            xMax = decode.GetElementAsNumber(1);
-            yMin = decode.GetElementAsNumber(2);
-            yMax = decode.GetElementAsNumber(3);
-            decodeMin = new double[componentCount];
-            decodeMax = new double[componentCount];
+            xCoordinate = new PackedNumber(bitsPerCoordinate, decode.GetElementAsNumber(0), decode.GetElementAsNumber(1));
+            yCoordinate = new PackedNumber(bitsPerCoordinate, decode.GetElementAsNumber(2), decode.GetElementAsNumber(3));
+            componentValues = new PackedNumber[componentCount];
             for (var i = 0; i < componentCount; i++)
             {
-                decodeMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-                decodeMax[i] = decode.GetElementAsNumber(i * 2 + 5);
+                var min = decode.GetElementAsNumber(i * 2 + 4);
+                var max = decode.GetElementAsNumber(i * 2 + 5);
+                componentValues[i] = new PackedNumber(bitsPerComponent, min, max);
             }
 
             reader = new BitStreamReader(pdfCosStream.DecodedStream);
@@ -113,16 +130,16 @@
         {
             // x is read before y, and raw values are mapped linearly, e.g. 16 bits and range 0 to
             // 100 map raw 65535 to 100.
-            x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)coordinateMax;
-            y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)coordinateMax;
+            x = xCoordinate.Read(reader);
+            y = yCoordinate.Read(reader);
         }
         private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
         {
-            var components = new double[8];
-            for (var i = 0; i < componentCount; i++)
+            var components = new double[colorSlots];
+            for (var i = 0; i < componentValues.Length; i++)
             {
                 // Example: 8 bits and range 0 to 1 map raw 51 to 0.2.
-                components[i] = decodeMin[i] + reader.ReadBits(bitsPerComponent) * (decodeMax[i] - decodeMin[i]) / componentMax;
+                components[i] = componentValues[i].Read(reader);
             }
 
             var rgb = new byte[3];
@@ -134,7 +151,7 @@
             {
                 // An array of functions gives one component each.
                 var input = components;
-                components = new double[8];
+                components = new double[colorSlots];
                 for (var i = 0; i < functions.Length; i++)
                 {
                     components[i] = functions[i].Calculate(input)[0];
